The collision rule is only checked head-on along X, with A running towards +X and B at diameter 40 or 80. A ball hitting along Y, or along the depth axis Z, or running towards −X, −Y or −Z, is never exercised. A sign or axis mix-up in that code would pass every test. The elastic result is also only checked as two velocity formulas, never against conservation of momentum and energy.

The collision checks should cover every axis in both directions, and include a ball lighter than A. Every hit should be checked for conserved momentum and kinetic energy. Every axis should also have a near miss beside the path.

The collision fact now sets up one case by hand. Ball A has diameter 40, its corner is at (430, 300, 400), and it moves +X by 50 with velocity (1, 0, 0). Ball B sits 30 px ahead, moving −X. The fact calls Getroffen on the collision object with B as the only candidate. It then asserts that r.X lands in 28..31, that r.Y is 0, and that v.X and B's X velocity match the one-dimensional elastic formulas with mass equal to diameter. It runs this for B's diameter 40 and 80. A closing case moves B to y 400 and checks that the path stays 50, the velocity stays 1, and the candidate slot is cleared.

Only one axis and one direction are ever checked. Collision code in three dimensions usually picks the contact axis, compares faces, and reflects a component. An error in any of those steps, such as using the wrong face on the negative side or mixing Y and Z, would not show up. That is because the only hit the tests produce has a positive X component and nothing else. The two diameters are also both heavier than or equal to A, so the case where the light ball B bounces back hardest is missing.

The comment in the fact tells me the layout convention. It says B's centre stays on A's path "whatever its diameter", with B at (500, 280, 420) for db 80. A's centre is at 430+20 = 450 and 300+20 = 320. B's Y corner of 280 puts its centre at 280+40 = 320, so the Y corner is the low side. For Z, A's 400 and B's 420 only meet at one centre if the centre is the corner minus half the diameter: 400−20 = 380 and 420−40 = 380. So the Z corner is the high side and A spans z 360..400. I base the new placements on that. I write it into the helper comment so the next reader does not have to work it out again.

I want one helper that turns "axis, direction, diameter, gap" into B's corner. It is named Gegenueber. It starts from A's centre (450, 320, 380) and builds the corner that puts B's centre there: minus db/2 on X and Y, plus db/2 on Z. Along the chosen axis it moves B's centre by richtung times (20 + gap + db/2), then turns that centre back into a corner with the same rule. For axis 0, direction +1, db 80 and gap 30, the centre is 450+90 = 540 and the corner is (500, 280, 420). That is exactly the hand-written placement. For db 40 the corner is (500, 300, 400), also the same as today. So the existing fact can switch to the helper without moving B by a pixel.

The Getroffen call needs the same setup each time: a fresh candidate array of PPMKGGETROFFENMAX entries with B first, pos at (430, 300, 400), betrag and impulsiv at 1, and vorher null. The existing fact already builds a fresh array state for each call with Array.Clear. I move that setup into a second helper, Stoss. It passes r and v by reference, returns betrag through an out parameter, and returns what is left in the first slot. The miss case's Assert.Null(getroffen[0]) becomes an assertion on that return value, so the check is the same.

I use an out parameter rather than a tuple because the rest of the file uses plain types and ref/out already appear in the Getroffen call. To read a component by axis I add two small Teil overloads, one for Point3D and one for PointF3D. To build a vector along one axis I add Achse and AchseF. The r components are compared as int ranges in the present fact, so Point3D components are probably int. The velocity components are compared as float.

In the existing fact I add diameter 20 to the loop, as the first value. The order matters. The miss case after the loop does not reset B's diameter, so today it runs with db 80, which is the last one in the loop. Putting 20 first keeps 80 last, and the miss case stays the same case.

For db 20, m1 = 40 and m2 = 20. The present formulas give v.X = (−40 + 20)/60 ≈ −0.333 and B = (80 + 20)/60 ≈ 1.667. I add that example to the comment beside the existing ones for 40 and 80.

The new check is conservation, with mass equal to diameter and A at +1 and B at −1. Momentum before is m1 − m2. For db 80 that is −40; afterwards 40·(−1.667) + 80·0.333 ≈ −40. Kinetic energy before is m1 + m2, which is 120; afterwards 40·2.778 + 80·0.111 ≈ 120. For db 20 the momentum is 20 and the energy 60. These values follow from the two velocity formulas. Still, asserting them makes the physical rule explicit: a change that edited both formulas the same wrong way would break them.

The velocity assertions allow 0.0005 per component at three decimals. So I compare momentum within ±0.1 and energy within ±0.2 using InRange. Masses of at most 80 and speeds below 2 keep any drift inside those bounds. Assert.Equal with one decimal could fail on a rounding boundary even when the velocities pass.

The new theory runs cases the present fact does not: X towards −1 with db 40, Y towards +1 with db 40, Y towards −1 with db 80, Z towards +1 with db 40, Z towards −1 with db 80, and Z towards +1 with db 20. Each starts its own one-ball program with Kugelmax = 1 and Einzelball, so the running worker is paused as in the existing rule facts. B is built with the same constructor call, placed 30 px ahead of A's leading face, and given velocity −richtung along the axis.

The expected values come from the general formula with v1 = richtung and v2 = −richtung. A gets richtung·(m1 − 3m2)/(m1 + m2) and B gets richtung·(3m1 − m2)/(m1 + m2). For axis 0 and direction +1 these are exactly the present assertions. For Z towards −1 with db 80, B's corner comes out at z = 380 − 90 + 40 = 330. Its high face is 30 px below A's low face of 360. A should come back with +1.667 along Z and B with −0.333. The path component times richtung must land in 28..31. The other two components of both r and v must stay 0, and betrag must equal the absolute axis velocity. Momentum must be richtung·(m1 − m2) and energy must be m1 + m2.

The miss fact covers all three axes in both directions. It places a 40 px B exactly as for a hit, then shifts it 100 px aside on the next axis. With centres 100 apart and radii of 20 each, the balls clear each other by 60 px. The path must stay at 50 times richtung, the velocity at richtung, and the returned slot must be null, as in the existing single X miss. I build the failure message from axis and direction so a red case says which one it is.

I also extend the header comment: the collision facts now cover every axis and direction and check momentum and energy. Nothing outside the collision section changes. Starten, Einzelball and Setzen keep their behaviour.

@@ -5,7 +5,9 @@
  * pixels or files. The helpers share one init file path: Starten deletes that file unless told to
  * keep it, so most facts begin from defaults, while the restart facts close the form to write the
  * file and then start again with behalten. The rule facts pause a one-ball program and call the
- * movement, collision and file code directly with chosen numbers.
+ * movement, collision and file code directly with chosen numbers. The collision facts set a second
+ * ball on each axis and in both directions, check the elastic result against momentum and energy,
+ * and pass a ball beside the path on every axis.
  */
 using System;
 using System.Drawing;
@@ -668,6 +670,48 @@
             k.Bb_v_Betrag = (float)Math.Sqrt(vx * vx + vy * vy + vz * vz);
         }
 
+        /// <summary>
+        /// Corner of a ball B (diameter db) whose centre lies on the path of ball A (diameter 40, corner
+        /// 430, 300, 400) along achse, abstand px beyond A's leading face in richtung (+1 or -1). The X
+        /// and Y corners are the low side, the Z corner the high side, so A's centre is (450, 320, 380).
+        /// For achse 0, richtung 1, db 80, abstand 30 this gives (500, 280, 420).
+        /// </summary>
+        static int[] Gegenueber(int achse, int richtung, int db, int abstand)
+        {
+            int[] mitte = { 450, 320, 380 };
+            // the corner that puts B's centre on A's centre
+            int[] ecke = { mitte[0] - db / 2, mitte[1] - db / 2, mitte[2] + db / 2 };
+            // along the axis B's centre lies A's half (20) + abstand + B's half away
+            int c = mitte[achse] + richtung * (20 + abstand + db / 2);
+            ecke[achse] = achse == 2 ? c + db / 2 : c - db / 2;
+            return ecke;
+        }
+
+        static int Teil(BASIS_GLOBALS.Point3D p, int achse) => achse == 0 ? p.X : achse == 1 ? p.Y : p.Z;
+
+        static float Teil(BASIS_GLOBALS.PointF3D p, int achse) => achse == 0 ? p.X : achse == 1 ? p.Y : p.Z;
+
+        static BASIS_GLOBALS.Point3D Achse(int achse, int w) => new BASIS_GLOBALS.Point3D(achse == 0 ? w : 0, achse == 1 ? w : 0, achse == 2 ? w : 0);
+
+        static BASIS_GLOBALS.PointF3D AchseF(int achse, float w) => new BASIS_GLOBALS.PointF3D { X = achse == 0 ? w : 0, Y = achse == 1 ? w : 0, Z = achse == 2 ? w : 0 };
+
+        /// <summary>
+        /// Lets ball A (diameter 40, corner 430, 300, 400) run along r with velocity v through Getroffen,
+        /// with b as the only candidate. r, v and betrag come back as Getroffen left them (betrag starts
+        /// at 1), and the return value is what Getroffen left in the first slot of the candidate list.
+        /// </summary>
+        static PPMKUGEL Stoss(PERPETUUM_MOBILE f, PPMKUGEL b, ref BASIS_GLOBALS.Point3D r, ref BASIS_GLOBALS.PointF3D v, out float betrag)
+        {
+            var getroffen = new PPMKUGEL[G(f).PPMKGGETROFFENMAX];
+            getroffen[0] = b;
+            var pos = new BASIS_GLOBALS.Point3D(430, 300, 400);
+            float impulsiv = 1f;
+            betrag = 1f;
+            PPMKUGEL vorher = null;
+            f.PPMobile.EVVOZOKgVw.EVVOZOKgZsst.Getroffen(getroffen, 40, ref pos, ref r, ref v, ref betrag, ref impulsiv, 10, ref vorher);
+            return getroffen[0];
+        }
+
         [Fact]
         public void Ballbewegung_Schritt_Waende_und_Schwerkraft()
         {
@@ -769,29 +813,25 @@
             try
             {
                 var k = Einzelball(f);
-                var zsst = f.PPMobile.EVVOZOKgVw.EVVOZOKgZsst;
                 // The second ball B is built directly on the UI thread, outside the running list,
                 // and handed to Getroffen as the only candidate.
                 var b = UI.Run(() => new PPMKUGEL(f.BGlobals, G(f), f.PPMobile.EVVOZOKgVw, k, false, 0, 40, 40));
-                var getroffen = new PPMKUGEL[G(f).PPMKGGETROFFENMAX];
-
-                foreach (int db in new[] { 40, 80 })
+
+                // 80 stays last: the miss case below runs with B's diameter left at 80.
+                foreach (int db in new[] { 20, 40, 80 })
                 {
                     // ball A (diameter 40) at x 430..470 moving +x by 50; ball B 30 px ahead moving -x
                     b.Kugel_d_Decke = db;
                     // B's centre stays on A's path axis whatever its diameter: for db 40 B sits at
-                    // (500, 300, 400), for db 80 at (500, 280, 420).
-                    Setzen(b, 500, 300 + (40 - db) / 2, 400 + (db - 40) / 2, -1, 0, 0);
-                    var pos = new BASIS_GLOBALS.Point3D(430, 300, 400);
+                    // (500, 300, 400), for db 80 at (500, 280, 420), for db 20 at (500, 310, 390).
+                    var ecke = Gegenueber(0, 1, db, 30);
+                    Setzen(b, ecke[0], ecke[1], ecke[2], -1, 0, 0);
                     var r = new BASIS_GLOBALS.Point3D(50, 0, 0);
                     var v = new BASIS_GLOBALS.PointF3D { X = 1 };
-                    float betrag = 1f, impulsiv = 1f;
-                    PPMKUGEL vorher = null;
-                    Array.Clear(getroffen, 0, getroffen.Length);
-                    getroffen[0] = b;
+                    float betrag;
                     // Getroffen moves ball A (diameter 40) along r and changes r, v, betrag and
                     // B's velocity in place.
-                    zsst.Getroffen(getroffen, 40, ref pos, ref r, ref v, ref betrag, ref impulsiv, 10, ref vorher);
+                    Stoss(f, b, ref r, ref v, out betrag);
 
                     // A starts at 430 and B at 500, so the 70 px gap minus A's 40 px leaves about
                     // 30 px to contact.
@@ -799,26 +839,106 @@
                     Assert.Equal(0, r.Y);
                     float m1 = 40, m2 = db;                                         // e = 1, mass = diameter
                     // Equal masses swap velocities: v.X = -1 and B = 1. For db 80, v.X = (-160 -
-                    // 40) / 120 ≈ -1.667 and B = (80 - 40) / 120 ≈ 0.333.
+                    // 40) / 120 ≈ -1.667 and B = (80 - 40) / 120 ≈ 0.333. For db 20, v.X = (-40 +
+                    // 20) / 60 ≈ -0.333 and B = (80 + 20) / 60 ≈ 1.667.
                     Assert.Equal((-2 * m2 + (m1 - m2)) / (m1 + m2), v.X, 3);
                     Assert.Equal((2 * m1 + (m1 - m2)) / (m1 + m2), b.Bb_v.X, 3);
                     Assert.Equal(0f, v.Y, 3);
                     Assert.Equal(Math.Abs(v.X), betrag, 3);
+                    // Momentum m1 - m2 and energy m1 + m2 are kept (for db 80: -40 and 120). The
+                    // velocities above allow 0.0005 each, so momentum may drift by 0.1, energy by 0.2.
+                    float impuls = m1 * v.X + m2 * b.Bb_v.X;
+                    float energie = m1 * v.X * v.X + m2 * b.Bb_v.X * b.Bb_v.X;
+                    Assert.InRange(impuls, m1 - m2 - 0.1f, m1 - m2 + 0.1f);
+                    Assert.InRange(energie, m1 + m2 - 0.2f, m1 + m2 + 0.2f);
                 }
 
                 // a ball beside the path is not hit
                 Setzen(b, 500, 400, 400, -1, 0, 0);
-                var p2 = new BASIS_GLOBALS.Point3D(430, 300, 400);
                 var r2 = new BASIS_GLOBALS.Point3D(50, 0, 0);
                 var v2 = new BASIS_GLOBALS.PointF3D { X = 1 };
-                float b2 = 1f, i2 = 1f;
-                PPMKUGEL vor2 = null;
-                Array.Clear(getroffen, 0, getroffen.Length);
-                getroffen[0] = b;
-                zsst.Getroffen(getroffen, 40, ref p2, ref r2, ref v2, ref b2, ref i2, 10, ref vor2);
+                float b2;
+                var treffer = Stoss(f, b, ref r2, ref v2, out b2);
                 Assert.Equal(50, r2.X);
                 Assert.Equal(1f, v2.X);
-                Assert.Null(getroffen[0]);
+                Assert.Null(treffer);
+            }
+            finally { Schliessen(f); }
+        }
+
+        [Theory]
+        [InlineData(0, -1, 40)]
+        [InlineData(1, 1, 40)]
+        [InlineData(1, -1, 80)]
+        [InlineData(2, 1, 40)]
+        [InlineData(2, -1, 80)]
+        [InlineData(2, 1, 20)]
+        public void Zusammenstoss_auf_jeder_Achse_und_in_beide_Richtungen(int achse, int richtung, int db)
+        {
+            var f = Starten(vorher: p => p.EVVOZOGlobals.Kugelmax = 1);
+            try
+            {
+                var k = Einzelball(f);
+                var b = UI.Run(() => new PPMKUGEL(f.BGlobals, G(f), f.PPMobile.EVVOZOKgVw, k, false, 0, 40, 40));
+                b.Kugel_d_Decke = db;
+                // B 30 px ahead of A's leading face, centred on A's path, running back towards A.
+                // For achse 2, richtung -1, db 80 B's corner is (410, 280, 330).
+                var ecke = Gegenueber(achse, richtung, db, 30);
+                var vb = AchseF(achse, -richtung);
+                Setzen(b, ecke[0], ecke[1], ecke[2], vb.X, vb.Y, vb.Z);
+                var r = Achse(achse, 50 * richtung);
+                var v = AchseF(achse, richtung);
+                float betrag;
+                Stoss(f, b, ref r, ref v, out betrag);
+
+                // brought up to the contact, about 30 px in richtung, nothing on the other axes
+                Assert.InRange(richtung * Teil(r, achse), 28, 31);
+                for (int a = 0; a < 3; a++)
+                    if (a != achse)
+                    {
+                        Assert.Equal(0, Teil(r, a));
+                        Assert.Equal(0f, Teil(v, a), 3);
+                    }
+                // e = 1, mass = diameter, A at +richtung and B at -richtung before the hit
+                float m1 = 40, m2 = db;
+                float va = Teil(v, achse), vbn = Teil(b.Bb_v, achse);
+                Assert.Equal(richtung * (m1 - 3 * m2) / (m1 + m2), va, 3);
+                Assert.Equal(richtung * (3 * m1 - m2) / (m1 + m2), vbn, 3);
+                Assert.Equal(Math.Abs(va), betrag, 3);
+                Assert.InRange(m1 * va + m2 * vbn, richtung * (m1 - m2) - 0.1f, richtung * (m1 - m2) + 0.1f);
+                Assert.InRange(m1 * va * va + m2 * vbn * vbn, m1 + m2 - 0.2f, m1 + m2 + 0.2f);
+            }
+            finally { Schliessen(f); }
+        }
+
+        [Fact]
+        public void Zusammenstoss_verfehlt_Baelle_neben_dem_Weg_auf_jeder_Achse()
+        {
+            var f = Starten(vorher: p => p.EVVOZOGlobals.Kugelmax = 1);
+            try
+            {
+                var k = Einzelball(f);
+                var b = UI.Run(() => new PPMKUGEL(f.BGlobals, G(f), f.PPMobile.EVVOZOKgVw, k, false, 0, 40, 40));
+                b.Kugel_d_Decke = 40;
+                for (int achse = 0; achse < 3; achse++)
+                    foreach (int richtung in new[] { 1, -1 })
+                    {
+                        // 30 px ahead as for a hit, but the centre 100 px aside on the next axis:
+                        // the two 40 px balls pass with 60 px to spare.
+                        int seite = (achse + 1) % 3;
+                        var ecke = Gegenueber(achse, richtung, 40, 30);
+                        ecke[seite] += 100;
+                        var vb = AchseF(achse, -richtung);
+                        Setzen(b, ecke[0], ecke[1], ecke[2], vb.X, vb.Y, vb.Z);
+                        var r = Achse(achse, 50 * richtung);
+                        var v = AchseF(achse, richtung);
+                        float betrag;
+                        var treffer = Stoss(f, b, ref r, ref v, out betrag);
+                        string fall = $"Achse {achse}, Richtung {richtung}";
+                        Assert.True(Teil(r, achse) == 50 * richtung, "Weg gekürzt: " + fall);
+                        Assert.True(Teil(v, achse) == richtung, "Richtung geändert: " + fall);
+                        Assert.True(treffer == null, "Ball getroffen: " + fall);
+                    }
             }
             finally { Schliessen(f); }
         }
